The report tests only try values well clear of the limits they describe. The origin report is checked with axes 2 and 20 pulses short under a tolerance of 5, and the ROM write is refused only for a wait of 70000. A limit that is off by one would go unnoticed, and nothing shows that the longest permitted wait is accepted. Please cover both sides of each limit: a shortfall equal to the tolerance and one pulse more, and the largest 16-bit wait and the next value up. Keep every existing check.

The two limits these tests describe are both numeric, and both are approached only from a distance. The origin report runs with a tolerance of 5 pulses, and its comment names X at 998 against 1000, which gives -2, and Z at 480 against 500, which gives -20. The ROM test swaps W100 for W70000 and expects an Error box. Each of these values would come out the same way even if the limit sat a little off where it belongs.

With the origin report, suppose the comparison used a strict less-than where it should include the tolerance itself. X at -2 would still pass and Z at -20 would still be called short, so the present test would be satisfied. An axis that lands exactly 5 pulses short would then be reported as a failure, although the text the report prints for a passing axis gives the range as ± 5 pulses. I read that wording as including 5, so a difference of -5 belongs on the passing side and -6 on the other.

The ROM case is similar. The comment beside W70000 says the wait is held in 16 bits, so the largest value that fits is 65535 and the first that does not is 65536. The present input is 4464 above that first bad value. A check that refused only from 66000 upwards would satisfy the test while letting 65536 through, and in a 16-bit field that value wraps to 0. Nothing close to the limit is tried on the accepted side either: the only wait seen written in these lines is W100.

For the refusal I want the same test to run over two waits, 65536 and 70000, instead of replacing the old value. The far value still says something, namely that a clearly oversized wait is rejected, and keeping it means no existing check is lost. The message expectation can be shared, because only the wait's value changes and the step stays where it is, so the last line must still start with Flow 4 for both.

The accepted side needs its own test because it expects a different outcome. Writing W65535 should end in the Message box rather than the Error box, and I also want to see that the value reaches the ROM text intact. A caption alone would not reveal a wait that had been clamped on the way. Under the new test the decoded text must read the same as for the ordinary program, with W65535 where W100 normally stands.

That decoding already exists inside the import test, where tmp.sdc is read as hex bytes and its last line is compared with FF. Copying it into a second test would leave two versions of the same file knowledge, so I prefer a small shared helper that checks the closing FF and returns the text. The import test keeps its full comparison and still fails if the terminator is missing; the FF check simply happens before the text is compared.

The origin report calls for the same treatment. Ticking the check box, setting the two writer fields, setting the tolerance, answering the Information box and reading org_0000.csv are all needed whichever logs are present. I move that sequence into a helper that returns the CSV lines, and leave each test to write its own logs. The helper keeps LogFileCounts at 1, so the new test writes two logs just as the existing one does. I avoid guessing what a count of 0 would mean to the report.

In the new origin test X reaches 995 of 1000, and its row should show -5 with the passing text. Y in the second log reaches 294 of 300, and its row should show -6 with the text for stopping short. I could have added these axes to the logs of the existing test, but that test also checks the error count and the total at fixed positions in the CSV. Extra axes might shift those rows or change the counts, so separate logs are the safer place.

I leave out the overshoot side. The logs in use here only show axes that stop short, with a positive third value, and one whose origin analysis was interrupted, with a third value of 0, and I do not know from them how the log writer records an axis that goes past its target. Inventing that line could produce a test that pins my guess instead of the format. It would be worth adding once the writer's output for that case has been checked.

Whether the program already honours both limits still has to be checked by running the tests. The wording of the report and the 16-bit width make the expectations clear enough to state, and if one of the new cases fails it probably points at a real off-by-one in the job and not at the test. No program code is involved, so nothing changes for someone using the window.

@@ -115,6 +115,27 @@
 
         static string Read(Form1 f, string file) { return File.ReadAllText(Path.Combine(f.CurDir, file), Sjis); }
 
+        // Runs the origin report over two logs with a tolerance of 5 pulses; returns its CSV.
+        static string[] OriginReport(Form1 f)
+        {
+            ((CheckBox)Get(f, "cb_excel_out")).Checked = true;
+            // These fields are set as the log writer leaves them before the report runs.
+            Set(f, "Log4ExcelWriterF", true);
+            Set(f, "LogFileCounts", 1);
+            f.ToleranceValue = 5;
+            Assert.Equal(new[] { "Information" }, Answering(() => Call(f, "OutPut_Org_Excel")));
+            // No Excel can be started here: the report is the CSV, one row an axis.
+            return File.ReadAllLines(Path.Combine(f.CurDir, "log", "org_0000.csv"), Sjis);
+        }
+
+        // The program text in tmp.sdc, without the FF that must end it.
+        static string RomText(Form1 f)
+        {
+            string[] sdc = File.ReadAllLines(Path.Combine(f.CurDir, "tmp", "FMC32", "tmp.sdc"));
+            Assert.Equal("FF", sdc.Last());
+            return Encoding.ASCII.GetString(sdc.Take(sdc.Length - 1).Select(l => Convert.ToByte(l, 16)).ToArray());
+        }
+
         [Fact]
         public void OriginReportListsEachAxisAgainstTheTolerance()
         {
@@ -126,16 +147,9 @@
                 "  Motion Pattern Builder      [org.pcl]\r\n#\r\nfirst\r\n0\r\n 1000\r\n 998\r\n 2\r\n2\r\n 500\r\n 480\r\n 20\r\n", Sjis);
             File.WriteAllText(Path.Combine(log, "log4excel_0001.log"),
                 "  Motion Pattern Builder      [org.pcl]\r\n#\r\nsecond\r\n1\r\n 300\r\n 0\r\n 0\r\n", Sjis);
-            ((CheckBox)Get(f, "cb_excel_out")).Checked = true;
-            // These fields are set as the log writer leaves them before the report runs.
-            Set(f, "Log4ExcelWriterF", true);
-            Set(f, "LogFileCounts", 1);
             // With a tolerance of 5 pulses, X's 998 against 1000 gives -2 and passes, while Z's
             // 480 against 500 gives -20 and does not.
-            f.ToleranceValue = 5;
-            Assert.Equal(new[] { "Information" }, Answering(() => Call(f, "OutPut_Org_Excel")));
-            // No Excel can be started here: the report is the CSV, one row an axis.
-            string[] csv = File.ReadAllLines(Path.Combine(log, "org_0000.csv"), Sjis);
+            string[] csv = OriginReport(f);
             Assert.Contains("\"1\",\"X\",\"1000\",\"998\",\"-2\",\"合格範囲 ＝ ± 5 パルス\",\"first\"", csv);
             Assert.Contains("\"\",\"Z\",\"500\",\"480\",\"-20\",\"目標より近い(不足)\",\"\"", csv);
             Assert.Contains("\"2\",\"Y\",\"300\",\"0\",\"0\",\"原点解析は中断されました\",\"second\"", csv);
@@ -145,6 +159,22 @@
             Assert.Equal("\"\",\"総エラー数\",\"\",\"\",\"=sum(E7:E10)\",\"\",\"\"", csv[10]);
             // The report consumes its input logs and leaves none behind.
             Assert.Empty(Directory.GetFiles(log, "log4excel_*"));
+            Stop(f);
+        }
+
+        [Fact]
+        public void OriginReportPassesAnAxisExactlyAtTheTolerance()
+        {
+            Form1 f = Start(false);
+            string log = Path.Combine(f.CurDir, "log");
+            // X stops 5 pulses short, the most that ± 5 allows, and Y stops 6 short.
+            File.WriteAllText(Path.Combine(log, "log4excel_0000.log"),
+                "  Motion Pattern Builder      [org.pcl]\r\n#\r\nfirst\r\n0\r\n 1000\r\n 995\r\n 5\r\n", Sjis);
+            File.WriteAllText(Path.Combine(log, "log4excel_0001.log"),
+                "  Motion Pattern Builder      [org.pcl]\r\n#\r\nsecond\r\n1\r\n 300\r\n 294\r\n 6\r\n", Sjis);
+            string[] csv = OriginReport(f);
+            Assert.Contains("\"1\",\"X\",\"1000\",\"995\",\"-5\",\"合格範囲 ＝ ± 5 パルス\",\"first\"", csv);
+            Assert.Contains("\"2\",\"Y\",\"300\",\"294\",\"-6\",\"目標より近い(不足)\",\"second\"", csv);
             Stop(f);
         }
 
@@ -212,18 +242,28 @@
             // tmp.sdc holds one hex byte per line and ends in FF. Decoded, it is the program with
             // comments and spaces dropped, a ';' after each statement, and LOOP replaced by its
             // step number 2.
-            string[] sdc = File.ReadAllLines(Path.Combine(f.CurDir, "tmp", "FMC32", "tmp.sdc"));
-            Assert.Equal("E1;R0=3;P0;W100;S1;R0-1;N0,2;E0;", Encoding.ASCII.GetString(sdc.Take(sdc.Length - 1).Select(l => Convert.ToByte(l, 16)).ToArray()));
-            Assert.Equal("FF", sdc.Last());
+            Assert.Equal("E1;R0=3;P0;W100;S1;R0-1;N0,2;E0;", RomText(f));
             Assert.Contains("#P=01", File.ReadAllLines(Path.Combine(f.CurDir, "tmp", "FMC32", "tmp.dat")));
             Stop(f);
         }
 
         [Fact]
-        public void Fmc32RefusesAFlowItCannotHold()
-        {
-            Form1 f = Start(true);
-            Import(f, Dpg.Replace("W100", "W70000"));        // more than the ROM's 16-bit wait
+        public void RomWriteTakesTheLongestWait()
+        {
+            Form1 f = Start(true);
+            Import(f, Dpg.Replace("W100", "W65535"));        // the most a 16-bit wait holds
+            Assert.Equal(new[] { "Message" }, Answering(() => Click(f, "WiteRom_menu_Click")));
+            Assert.Equal("E1;R0=3;P0;W65535;S1;R0-1;N0,2;E0;", RomText(f));
+            Stop(f);
+        }
+
+        [Theory]
+        [InlineData("W65536")]
+        [InlineData("W70000")]
+        public void Fmc32RefusesAFlowItCannotHold(string wait)
+        {
+            Form1 f = Start(true);
+            Import(f, Dpg.Replace("W100", wait));            // more than the ROM's 16-bit wait
             Assert.Equal(new[] { "Error" }, Answering(() => Click(f, "WiteRom_menu_Click")));
             ListView lv = (ListView)Get(f, "lv_Message");
             // The wait is step index 3 and flows are numbered from 1 in the message list, so the
